A multi-platform carrier setting has fifteen numbered free-text custom fields, but each can be reached only through its own property name. Code that knows which field it wants only as a number, for example from a mapping or a loop, has to repeat its own fifteen-way choice or build property names as text. Let callers read and set a custom field by its number, and let them find out how many there are. A number outside the range must be refused clearly, not ignored. The existing properties, the edit form and the data carried must stay as they are.

The record is a plain carrier of values. Its header says it has no logic of its own and that the custom fields are fifteen free-text ones. Each is a separate string property whose number is part of its name, as in MULTI_PLATFORM_UDF15. That suits the edit form, where every field needs its own attributes, but it leaves the number unusable as a value. The compiler sees fifteen unrelated names.

The need shows as soon as the number is data. The record travels beyond the form: ThreeCarrfierInterfaceDTO holds one as MultiPlatformEditDto, and WayBillParam holds one as MultiPlatform. Code working from either object can write MULTI_PLATFORM_UDF15 when the field is fixed at coding time. If a mapping says "take field 15", it has to choose among the names itself or look the property up by text. A slip in such a private switch is quiet, because every branch has the same type and a wrong neighbour still compiles.

The place to settle this is the class that declares the fields. I want two public methods, GetMultiPlatformUdf and SetMultiPlatformUdf, and a constant, MULTI_PLATFORM_UDF_COUNT, with the value 15. The constant goes just ahead of the first custom field and the methods go straight after the last one, so whoever adds a sixteenth field meets both the limit and the two switches. The numbering starts at 1, because the property names do. Starting at 0 would make number 1 mean the second field, which is exactly the sort of slip I want to prevent.

An indexer would read more neatly at the call site, but C# exposes an indexer as a property. The properties here are what the form attributes and DataMember sit on, so code that walks the properties of this type would meet one more member, with a parameter it does not expect. A list property holding all fifteen values is worse still, since it could end up carried alongside the fields and say the same thing twice. Methods and a constant are not properties, and serializers that work from properties do not pick them up.

Reflection inside the methods would be shorter: join the prefix and the number, then fetch the property. I prefer the plain switch. It is checked by the compiler, it follows a rename, and it costs nothing at run time worth thinking about. The price is fifteen short lines in each direction, which is acceptable for a fixed set of fields. The file already favours spelling each field out.

Take a record whose MULTI_PLATFORM_UDF15 is "A1" and whose other custom fields are unset. Today a caller holding the number 15 in a variable has no member to pass it to and must translate it into the property name first. With the new method, GetMultiPlatformUdf(15) returns "A1" and GetMultiPlatformUdf(2) returns null, the same value the property gives. SetMultiPlatformUdf(2, "B7") then leaves MULTI_PLATFORM_UDF2 at "B7" and touches nothing else, because each branch assigns one property and breaks out.

Numbers outside the range need a decision. Returning null for 16 would look just like an empty field, and ignoring a write to 0 would lose the value without a trace. Both methods therefore throw ArgumentOutOfRangeException, carrying the parameter name, the rejected number and a message that states the upper limit. That message takes the limit from the constant, so the text cannot drift from it. The System namespace is already in use for DateTime, so no import is needed. A null value passed to the setter is not an error: it clears the field, as assigning null to the property does.

Nothing existing has to move. The properties keep their names, types and attributes, so the two holders of this type compile as before and see the same data. The methods store nothing of their own; they only read and write the properties, so a value set by number is visible by name at once, and the other way round. I also see no reason to make the methods virtual or to lift them into UdfDTO, since the names they map belong to this record alone.

Two comments do need attention. The header's claim that there is no logic at all stops being true, so it should say that access to the custom fields by number is the one exception. The class summary should mention the numbered access and its range, because that is where someone looks before writing yet another switch.

A test should guard the mapping itself, since a crossed branch is the likely mistake. For each number from 1 to the count, set a distinct value by number, then check every one of the fifteen properties by name and read each back by number. Checking only the round trip is not enough, because the same crossing in both switches would cancel out. Beyond that, 0 and 16 should throw from both methods, and setting null should clear a filled field.

@@ -1,6 +1,7 @@
 /*
  * Carries one multi-platform carrier setting between the edit form and its callers as public
- * properties, with no logic of its own. Each property is marked DataMember and has a
+ * properties, with no logic beyond reading and setting the free-text custom fields by number.
+ * Each property is marked DataMember and has a
  * DTOEditAttribute whose first argument names the form group it sits in: basic-information fields,
  * fifteen free-text custom fields, and fields with an empty group whose control type is
  * HiddenField. Code-valued fields add ConvertValue. That is either an inline list, where Y maps to
@@ -24,7 +25,9 @@
     /// autocomplete box fed by GetCarrierInterfaceList, with a paged advanced search through
     /// GetCarrierInterfaceListByPage that takes CarrierInterfaceQueryDTO as its criteria. It has
     /// AutoComplateIsMatch set and the alias CARRIER_INTERFACE. EXECUTION_ORDER defaults to 0. The
-    /// platform carrier code and the three address fields name no control type.
+    /// platform carrier code and the three address fields name no control type. The custom fields
+    /// can also be read and set by number, from 1 to MULTI_PLATFORM_UDF_COUNT, through
+    /// GetMultiPlatformUdf and SetMultiPlatformUdf.
     /// </summary>
     public class MultiPlatformEditDTO : UdfDTO
     {
@@ -121,6 +124,11 @@
         public string PLATFORM_ADDRESS { get; set; }
 
         /// <summary>
+        /// 自由字段数量
+        /// </summary>
+        public const int MULTI_PLATFORM_UDF_COUNT = 15;
+
+        /// <summary>
         /// 自由字段1
         /// </summary>
         [DataMember]
@@ -224,6 +232,58 @@
         [DataMember]
         [DTOEditAttribute("自定义字段")]
         public string MULTI_PLATFORM_UDF15 { get; set; }
+
+        /// <summary>
+        /// 按序号读取自由字段，序号从1开始，超出范围时抛出ArgumentOutOfRangeException
+        /// </summary>
+        public string GetMultiPlatformUdf(int number)
+        {
+            switch (number)
+            {
+                case 1: return MULTI_PLATFORM_UDF1;
+                case 2: return MULTI_PLATFORM_UDF2;
+                case 3: return MULTI_PLATFORM_UDF3;
+                case 4: return MULTI_PLATFORM_UDF4;
+                case 5: return MULTI_PLATFORM_UDF5;
+                case 6: return MULTI_PLATFORM_UDF6;
+                case 7: return MULTI_PLATFORM_UDF7;
+                case 8: return MULTI_PLATFORM_UDF8;
+                case 9: return MULTI_PLATFORM_UDF9;
+                case 10: return MULTI_PLATFORM_UDF10;
+                case 11: return MULTI_PLATFORM_UDF11;
+                case 12: return MULTI_PLATFORM_UDF12;
+                case 13: return MULTI_PLATFORM_UDF13;
+                case 14: return MULTI_PLATFORM_UDF14;
+                case 15: return MULTI_PLATFORM_UDF15;
+                default: throw new ArgumentOutOfRangeException("number", number, "自由字段序号必须在1到" + MULTI_PLATFORM_UDF_COUNT + "之间");
+            }
+        }
+
+        /// <summary>
+        /// 按序号设置自由字段，序号从1开始，超出范围时抛出ArgumentOutOfRangeException
+        /// </summary>
+        public void SetMultiPlatformUdf(int number, string value)
+        {
+            switch (number)
+            {
+                case 1: MULTI_PLATFORM_UDF1 = value; break;
+                case 2: MULTI_PLATFORM_UDF2 = value; break;
+                case 3: MULTI_PLATFORM_UDF3 = value; break;
+                case 4: MULTI_PLATFORM_UDF4 = value; break;
+                case 5: MULTI_PLATFORM_UDF5 = value; break;
+                case 6: MULTI_PLATFORM_UDF6 = value; break;
+                case 7: MULTI_PLATFORM_UDF7 = value; break;
+                case 8: MULTI_PLATFORM_UDF8 = value; break;
+                case 9: MULTI_PLATFORM_UDF9 = value; break;
+                case 10: MULTI_PLATFORM_UDF10 = value; break;
+                case 11: MULTI_PLATFORM_UDF11 = value; break;
+                case 12: MULTI_PLATFORM_UDF12 = value; break;
+                case 13: MULTI_PLATFORM_UDF13 = value; break;
+                case 14: MULTI_PLATFORM_UDF14 = value; break;
+                case 15: MULTI_PLATFORM_UDF15 = value; break;
+                default: throw new ArgumentOutOfRangeException("number", number, "自由字段序号必须在1到" + MULTI_PLATFORM_UDF_COUNT + "之间");
+            }
+        }
 
         /// <summary>
         /// 接单过滤规则
